Star ratings get little coverage on the user screens. Only the locales card is checked, and only for the means 2.5 and 4.5. A card that always rounds the mean up would pass just as well as one that rounds to the nearest. The history cards are never checked for stars. Rating from details opened through the history is never tried. A local rated only by other users is never looked at.

The tests should cover the rounding rule over more combinations, including three ratings, and the history path. The stars are what users see of a local's reputation.

The rating test today has one user, otro, give the local a 4. Then u opens the details from the locales card twice, rating 1 and then 5. After each rating it counts the stars on the locales card and expects 3 and 5. The comment explains that this matches the mean rounded up at the half, since 2.5 becomes 3 and 4.5 becomes 5. That is the only place in this class where the rounding rule is exercised.

Those two data points leave the rule weakly pinned down. Banker's rounding, plain truncation and integer division of the sum are all excluded, because each gives 2 for the pair 4 and 1. A ceiling of the mean, though, gives 3 and 5 too. So a card that always rounds up would satisfy the test even though the comment promises rounding to the nearest. Half-way values also make up the whole data set, so a mean that is not half-way, such as 2.33 or 3.67, is never checked. Nothing has more than two raters.

The stars also appear on more than one screen. The history test builds cards of the same FrmVistaLocalUsuario type in MenuHistorial_Click. It checks their names and that their details open, but never their stars. No test rates from details opened through the history. No test looks at a card whose only rating comes from another user before u does anything.

My plan is to keep the one existing helper for stars, Estrellas, untouched. Another test class calls it with a card and expects a count back, so its signature and its check that filled and empty pictures add up to five must stay as they are. What I add is a small private helper, Valorar, next to Tarjeta. It opens the details from the local's card in MenuLocales_Click, reads the value NudReputacion preloads, sets the new rating, presses BtnValorar_Click and returns the preloaded value.

ValorarDesdeLosDetalles then shrinks to two calls. Its check that the second opening preloads 1 is kept as Assert.Equal(1, Valorar(principal, l, 5)). The preload is read before the new value is written, just as the old lines did. The comparison of an int against the decimal Value compiles the same way it did before, because the generic Assert.Equal widens to decimal.

I considered leaving the existing test alone and copying its open-set-press sequence into each new case. The sequence is four lines, though, and it would appear half a dozen times. A helper keeps each case down to the ratings and the expected stars.

For the rounding, a theory is the natural shape, since xUnit is already in use. Each row gives one or two earlier ratings by fresh users, u's own rating and the expected stars. A 0 in the second slot means there is no second earlier rating. Each earlier rater first gets a search row through InsertarBusqueda before DarReputacionLocal. The existing test does the same, probably because a rating is tied to a visit, and I mirror it rather than guess otherwise. The rows carry their own means.

For the two-rating rows, 1 and 1 gives 1 and 1 and 3 gives 2. Then 1 and 2, at 1.5, gives 2, and 3 and 4, at 3.5, gives 4. The known pairs 4 and 1, and 4 and 5, give 3 and 5.

The three-rating rows are where the rule gets sharper. Take 2, 2 and 3, with a mean of about 2.33. Under the present test nothing forbids a card that shows 3 stars here, because a ceiling passes both existing checks. Under the new row the card must show 2, which is exactly what rounding to the nearest gives. The row 1, 1 and 2, at about 1.33, likewise expects 1, while 1, 2 and 2, at about 1.67, expects 2 and 5, 5 and 4, at about 4.67, expects 5. Together these rows fix the rule from both sides of each whole number.

For the history, I add a separate fact. otro rates 4, and u opens the main form. Before u rates, the locales card must already show 4 stars from otro alone. That covers the case of ratings that are only other people's. u then rates 2 through the helper. The history comment in the other test says opening the details counts as a visit that puts the local in the history. So MenuHistorial_Click should now show exactly one entry for l, which Tarjeta's Single demands. That entry must show 3 stars, the mean of 4 and 2.

From there the test opens the details through the history card's BtnMasDetalles. It checks that NudReputacion preloads u's 2, sets 5 and presses the rating button. The locales card must then show 5. That value also proves u's rating replaced the earlier one rather than adding to it. Keeping 4, 2 and 5 would average about 3.67 and show 4.

One trap here is the second visit. Opening the details from the history may well record another search, and the history might then list l twice. Calling Tarjeta on the history after that could trip Single for reasons that have nothing to do with stars. The final star check therefore reads the locales card, where each local appears once.

The existing history test also gains a single sharpening. Neither l nor antes has been rated there, so both history cards must show 0 stars, just as the locales card already does. An Assert.All over the historial array does this without changing the order or name checks above it.

The file header mentions rating a local only in passing. I extend it to say that ratings are made from the details reached through the locales or the history, and that the stars are checked against the rounded mean across several combinations. The comment in the rating test stays accurate, and the one on the preload now sits beside the helper call that returns the value. No existing assertion is dropped or loosened, and no name another class relies on changes.

@@ -1,6 +1,8 @@
 /*
  * Drives the screens of ordinary users and administrators: approving and rejecting requests, the
- * request details and picture, the user cards with their details and history, and rating a local.
+ * request details and picture, the user cards with their details and history, and rating a local
+ * from the details reached through the locales or the history. The stars a card shows are checked
+ * against the rounded mean of its ratings over several combinations of one, two and three users.
  * Results are checked on the forms, in the database and in the mail sent to the owner, often after
  * the Ui.Hilo callback ends.
  */
@@ -35,6 +37,18 @@
             Ui.Pulsar(principal, menu);
             return Ui.Campo<FlowLayoutPanel>(Ui.Contenido(principal), "PanelLocales").Controls.OfType<T>()
                 .Single(t => Ui.Campo<Label>(t, "LblNombre").Text == l.Nombre);
+        }
+
+        static decimal Valorar(FrmPrincipal principal, Local l, int nota)
+        {
+            // Opens the details from the local's card in the locales menu, keeps the rating they
+            // preload, then rates with nota; the preloaded value is returned for callers to check.
+            Tarjeta<FrmVistaLocalUsuario>(principal, "MenuLocales_Click", l).Controls.OfType<Button>().Single(b => b.Name == "BtnMasDetalles").PerformClick();
+            FrmDetallesLocal detalles = (FrmDetallesLocal)Ui.Contenido(principal);
+            decimal previa = Ui.Campo<NumericUpDown>(detalles, "NudReputacion").Value;
+            Ui.Campo<NumericUpDown>(detalles, "NudReputacion").Value = nota;
+            Ui.Pulsar(detalles, "BtnValorar_Click");
+            return previa;
         }
 
         [Fact]
@@ -170,9 +184,46 @@
                 // The test never inserts a search for l, so its entry comes from the visit above
                 // and sorts first as the newer one.
                 Assert.Equal(new[] { l.Nombre, antes.Nombre }, historial.Select(t => Ui.Campo<Label>(t, "LblNombre").Text));
+                // Neither local has been rated, so the history cards show no stars either.
+                Assert.All(historial, t => Assert.Equal(0, Estrellas(t)));
                 historial[1].Controls.OfType<Button>().Single(b => b.Name == "BtnMasDetalles").PerformClick();
                 // Details opened from history entry 1 show antes.
                 Assert.Equal(antes.Nombre, Ui.Campo<Label>(Ui.Contenido(principal), "LblNombre").Text);
+                principal.Close();
+            });
+        }
+
+        // Each row gives one or two earlier ratings by other users, where 0 means no second one,
+        // then u's rating and the stars expected from the mean rounded to the nearest, half up.
+        // The three-rating rows tell rounding apart from always rounding up: 2, 2 and 3 give 2.
+        [Theory]
+        [InlineData(1, 0, 1, 1)]
+        [InlineData(1, 0, 3, 2)]
+        [InlineData(1, 0, 2, 2)]
+        [InlineData(3, 0, 4, 4)]
+        [InlineData(4, 0, 1, 3)]
+        [InlineData(4, 0, 5, 5)]
+        [InlineData(1, 1, 2, 1)]
+        [InlineData(1, 2, 2, 2)]
+        [InlineData(2, 2, 3, 2)]
+        [InlineData(5, 5, 4, 5)]
+        public void EstrellasSegunLaMediaDeValoraciones(int primera, int segunda, int nueva, int estrellas)
+        {
+            Usuario u = Datos.NuevoUsuario();
+            Local l = Datos.NuevoLocal(Datos.NuevoUsuario());
+            // Every earlier rating comes from its own user, who visits the local before rating it.
+            foreach (int nota in new[] { primera, segunda }.Where(n => n > 0))
+            {
+                Usuario otro = Datos.NuevoUsuario();
+                UsuarioDAO.InsertarBusqueda(l, otro);
+                UsuarioDAO.DarReputacionLocal(l, otro, nota);
+            }
+            Ui.Hilo(() =>
+            {
+                FrmPrincipal principal = new FrmPrincipal(u);
+                principal.Show();
+                Valorar(principal, l, nueva);
+                Assert.Equal(estrellas, Estrellas(Tarjeta<FrmVistaLocalUsuario>(principal, "MenuLocales_Click", l)));
                 principal.Close();
             });
         }
@@ -189,20 +240,45 @@
             {
                 FrmPrincipal principal = new FrmPrincipal(u);
                 principal.Show();
-                Tarjeta<FrmVistaLocalUsuario>(principal, "MenuLocales_Click", l).Controls.OfType<Button>().Single(b => b.Name == "BtnMasDetalles").PerformClick();
-                FrmDetallesLocal detalles = (FrmDetallesLocal)Ui.Contenido(principal);
-                Ui.Campo<NumericUpDown>(detalles, "NudReputacion").Value = 1;
-                Ui.Pulsar(detalles, "BtnValorar_Click");
+                Valorar(principal, l, 1);
                 // Ratings of 4 and 1 give 3 stars, and 4 and 5 give 5. This matches their mean
                 // rounded up at the half: 2.5 becomes 3 and 4.5 becomes 5.
                 Assert.Equal(3, Estrellas(Tarjeta<FrmVistaLocalUsuario>(principal, "MenuLocales_Click", l)));
 
-                Tarjeta<FrmVistaLocalUsuario>(principal, "MenuLocales_Click", l).Controls.OfType<Button>().Single(b => b.Name == "BtnMasDetalles").PerformClick();
-                detalles = (FrmDetallesLocal)Ui.Contenido(principal);
                 // Reopening the details preloads u's previous rating of 1.
-                Assert.Equal(1, Ui.Campo<NumericUpDown>(detalles, "NudReputacion").Value);
+                Assert.Equal(1, Valorar(principal, l, 5));
+                Assert.Equal(5, Estrellas(Tarjeta<FrmVistaLocalUsuario>(principal, "MenuLocales_Click", l)));
+                principal.Close();
+            });
+        }
+
+        [Fact]
+        public void ValorarDesdeElHistorial()
+        {
+            Usuario u = Datos.NuevoUsuario(), otro = Datos.NuevoUsuario();
+            Local l = Datos.NuevoLocal(Datos.NuevoUsuario());
+            UsuarioDAO.InsertarBusqueda(l, otro);
+            UsuarioDAO.DarReputacionLocal(l, otro, 4);
+            Ui.Hilo(() =>
+            {
+                FrmPrincipal principal = new FrmPrincipal(u);
+                principal.Show();
+                // Before u rates, the card shows otro's 4 on its own.
+                Assert.Equal(4, Estrellas(Tarjeta<FrmVistaLocalUsuario>(principal, "MenuLocales_Click", l)));
+                Valorar(principal, l, 2);
+
+                // Opening the details was u's first visit, so l has a single history entry, and
+                // it shows the same mean as the locales card: 4 and 2 give 3.
+                FrmVistaLocalUsuario entrada = Tarjeta<FrmVistaLocalUsuario>(principal, "MenuHistorial_Click", l);
+                Assert.Equal(3, Estrellas(entrada));
+                entrada.Controls.OfType<Button>().Single(b => b.Name == "BtnMasDetalles").PerformClick();
+                FrmDetallesLocal detalles = (FrmDetallesLocal)Ui.Contenido(principal);
+                // The details opened from the history preload u's 2 and take a new rating.
+                Assert.Equal(2, Ui.Campo<NumericUpDown>(detalles, "NudReputacion").Value);
                 Ui.Campo<NumericUpDown>(detalles, "NudReputacion").Value = 5;
                 Ui.Pulsar(detalles, "BtnValorar_Click");
+                // u's 5 replaces the 2: 4 and 5 give 5, where keeping all three would give 4.
+                // The locales card is read because the second visit may add a history entry.
                 Assert.Equal(5, Estrellas(Tarjeta<FrmVistaLocalUsuario>(principal, "MenuLocales_Click", l)));
                 principal.Close();
             });
